In the ClickHouse connection form, choosing the HTTP driver or turning SSL on leaves the port as it was, so a connection set up for 9000 keeps 9000 even though HTTP normally listens on 8123. The user has to know all four usual ports. When the driver or SSL mode changes, the port should follow to the usual one for the new combination, but only if it held the usual one for the old combination. Custom or blank ports, and the saved port on opening, must stay untouched. The options menu should also offer the current default port in one click.

A ClickHouse server listens on a different port for each pairing of protocol and transport: 9000 for native, 9440 for native over TLS, 8123 for HTTP and 8443 for HTTP over TLS. The form lets the user pick both halves of that pairing, the driver in `DriverVersionCbb` and the SSL mode in `SSLMode`, yet the port is a separate text field that knows nothing about either.

Today `SSLModeDidChange` does exactly one thing: it sets `SSLCert.IsEnabled` from `SSLMode.SelectedIndex > 0`. The driver box is filled with "Native Driver - Default" and "HTTP Driver" and given a selection, and nothing in that setup reacts when the selection changes. So both choices can move while the port stays where it is, and the mismatch probably only surfaces when the connection is tested or opened.

Take a form with the native driver, SSL index 0 and port 9000. The user picks "HTTP Driver". Under the present lines the field still reads 9000, which is the native port. With the new behaviour it reads 8123. If the user then moves SSL to index 1, the present form still shows 9000, while the new one shows 8443.

The second example matters just as much. With the same starting selections but port 19000, choosing "HTTP Driver" leaves 19000 today and must still leave 19000 afterwards. Someone who typed a port of their own has a reason for it, and the form has no standing to overrule them.

That leads to the rule I want: remember the default port that belonged to the selections before the change, and move the field only when its text equals that value. I keep it in `PreviousDefaultPort` and refresh it after every change, including the ones where the field is left alone, so that the comparison is always against the combination just left.

A looser rule would be to replace any of the four known ports. I decide against it. A port of 9000 on an HTTP connection is odd, but it may be a deliberate forward or proxy, and silently rewriting it when SSL is toggled would be surprising. Comparing only with the previous default means the form undoes nothing except a value it could have suggested itself.

The order inside the constructor needs care. `SSLMode` has its own handler, and the stored mode is probably assigned to it before the driver box has any items. If the port logic sat in `SSLModeDidChange`, restoring a saved TLS mode could run it against a half-built form and change the saved port just by opening the form. So I use a separate handler, `DefaultPortInputChanged`, shared by both boxes and attached only after the driver fallback has chosen an index. `PreviousDefaultPort` is set at that same point, from the restored selections.

A `FormClickHouse` is created with just a connection when the driver is ClickHouse, and that constructor signature stays the same. Everything added is private to the form, so that caller has nothing to adapt.

The test for TLS is `SSLMode.SelectedIndex > 0`, the same condition that enables the certificate button. I cannot be sure that every index above 0 insists on TLS; one of them may mean that it is merely preferred. Following the form's own dividing line is the consistent choice, but the list of modes should still be checked. Moving between two modes above 0 gives the same default, and the handler returns early then, so the text is not touched at all.

For the driver, `GetDefaultPort` compares the selected index with `HttpDriverIndex`, which is 1, and I use the same constant for the tag of the "HTTP Driver" item. Any other index, including an empty selection, gets the native ports. That agrees with the constructor, whose fallback for an unknown stored value is index 0. The ports themselves are strings, because they are only compared as text, shown in the menu item and written to `DatabasePort.Text`.

A blank field stays blank. Blank may be meaningful to whatever reads the connection, and the requirement is to follow a default, not to invent one. The comparison trims the text, though, because a pasted " 9000" plainly means the default; after a switch to HTTP it becomes a clean 8123. With no change of default nothing is trimmed.

The automatic rule deliberately leaves some users stranded: those with a blank port, a custom port they no longer want, or a saved mismatch such as 9000 with the HTTP driver. For them the options menu gains a second item whose text carries the number, for instance "Use default port (8123)". The menu is rebuilt on each click, so the number always matches the current selections, and the item is disabled when the field already holds exactly that text. After a click the field equals the current default again, so it resumes following later changes.

The item's text is plain English, since a translated entry would have to live in a resource file and I want this to stay within the form. The comment above the menu calls it a one-item menu and ties it only to the system-schema flag, so that has to be reworded, and the summary at the top of the file should mention the new link between driver, SSL mode and port.

Tests should pin the four combinations to 9000, 9440, 8123 and 8443, and check the round trip from native to HTTP and back to 9000. They should also check that 19000 and an empty field survive both kinds of change, that opening a saved HTTP connection on 9000 leaves 9000 in place, and that a change between two SSL indexes above 0 alters nothing. For the menu, the item should be disabled at the default port and should write the named port when clicked.

@@ -6,6 +6,9 @@
  * server password mode are written to `conn` as soon as their controls change. All other fields
  * are written only when `BuildConnection` runs. Testing runs the service's `Init` on a worker
  * thread and reports back through the `DatabaseConnect` event, marshalled onto the UI thread.
+ * Changing the driver variant or the SSL mode also moves the port field to the default port of
+ * the new combination, but only while the field holds the default port of the previous one. Any
+ * other port is left alone, and the options menu offers the default port for those cases.
  */
 using System;
 using Microsoft.Win32;
@@ -37,6 +40,25 @@
         /// </summary>
         private bool ShowSystemSchemas;
 
+        // The default ClickHouse server ports. The server listens on a different one for each
+        // pairing of protocol (native or HTTP) and transport (plain or TLS).
+        private const string NativePort    = "9000";
+        private const string NativeTlsPort = "9440";
+        private const string HttpPort      = "8123";
+        private const string HttpTlsPort   = "8443";
+
+        /// <summary>
+        /// Position of the HTTP driver in `DriverVersionCbb`. Every other position is treated as
+        /// the native driver.
+        /// </summary>
+        private const int HttpDriverIndex = 1;
+
+        /// <summary>
+        /// Default port for the driver and SSL mode that were selected before the latest change.
+        /// A port field equal to it is taken as "not customised" and follows the next change.
+        /// </summary>
+        private string PreviousDefaultPort;
+
         public FormClickHouse(Connection connection)
         {
             conn = connection;
@@ -95,7 +117,9 @@
             };
 
             DriverVersionCbb.Items.Add(new ComboBoxItem() { Content = "Native Driver - Default", Tag = 0 });
-            DriverVersionCbb.Items.Add(new ComboBoxItem() { Content = "HTTP Driver",        Tag = 1 });
+            // This item must stay at position `HttpDriverIndex`, because the selected index also
+            // decides the default port.
+            DriverVersionCbb.Items.Add(new ComboBoxItem() { Content = "HTTP Driver",        Tag = HttpDriverIndex });
 
             // Only indexes 0 and 1 exist in the combo box, so any other stored value, such as -1
             // or 2, falls back to 0. The selected index is written back as `DriverVersion` on
@@ -106,6 +130,12 @@
                 DriverVersionCbb.SelectedIndex = 0;
             }
             
+            // Attached only now, when both the SSL mode and the driver hold their saved values, so
+            // opening the form never rewrites the saved port.
+            PreviousDefaultPort                = GetDefaultPort();
+            SSLMode.SelectionChanged          += DefaultPortInputChanged;
+            DriverVersionCbb.SelectionChanged += DefaultPortInputChanged;
+
             SetupConnectionTag(ConnectionTag, conn);
             
         }
@@ -314,8 +344,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh one-item menu on every click, and its check mark reflects the current
-        /// `ShowSystemSchemas` value.
+        /// Builds a fresh menu on every click, so the check mark reflects the current
+        /// `ShowSystemSchemas` value and the port item names the default port for the driver and
+        /// SSL mode selected at that moment.
         /// </summary>
         private void ShowOtherOptions(object sender, RoutedEventArgs e)
         {
@@ -328,10 +359,31 @@
 
             ContextMenu optionsContextMenu = new ContextMenu();
             optionsContextMenu.Items.Add(showSystemSchemasItem);
+
+            // Covers the ports that are not switched automatically: blank, custom, or saved with
+            // a driver they do not belong to. There is nothing to do when the field already holds
+            // the default port.
+            string defaultPort = GetDefaultPort();
+            MenuItem useDefaultPortItem = new MenuItem();
+
+            useDefaultPortItem.Header = "Use default port (" + defaultPort + ")";
+            useDefaultPortItem.IsEnabled = DatabasePort.Text != defaultPort;
+            useDefaultPortItem.Click += UseDefaultPortClicked;
+            optionsContextMenu.Items.Add(useDefaultPortItem);
+
             optionsContextMenu.PlacementTarget = sender as Button;
             optionsContextMenu.Placement = PlacementMode.Bottom;
             optionsContextMenu.VerticalOffset = 4;
             optionsContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Overwrites whatever is in the port field. From then on the field equals the default
+        /// port again, so it follows later changes of the driver or the SSL mode.
+        /// </summary>
+        private void UseDefaultPortClicked(object sender, RoutedEventArgs e)
+        {
+            DatabasePort.Text = GetDefaultPort();
         }
 
         private void ConnectionShowSystemSchemasChanged(object sender, RoutedEventArgs e)
@@ -410,6 +462,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the default port for the selected driver and SSL mode. Index 0 of `SSLMode`
+        /// counts as plain and any higher index as TLS, the same split that enables the
+        /// certificate button.
+        /// </summary>
+        private string GetDefaultPort()
+        {
+            bool overTls = SSLMode.SelectedIndex > 0;
+
+            if (DriverVersionCbb.SelectedIndex == HttpDriverIndex)
+            {
+                return overTls ? HttpTlsPort : HttpPort;
+            }
+
+            return overTls ? NativeTlsPort : NativePort;
+        }
+
+        /// <summary>
+        /// Shared by the driver and SSL mode combo boxes. For example, 9000 becomes 8123 when the
+        /// HTTP driver is chosen without SSL, while 19000 or a blank field stays as it is.
+        /// </summary>
+        private void DefaultPortInputChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string defaultPort = GetDefaultPort();
+
+            // Moving between two SSL modes above index 0 does not change the default port.
+            if (defaultPort == PreviousDefaultPort)
+            {
+                return;
+            }
+
+            if (DatabasePort.Text.Trim() == PreviousDefaultPort)
+            {
+                DatabasePort.Text = defaultPort;
+            }
+
+            // Updated even when the field was left alone, so the next comparison is always made
+            // against the combination that was selected just before it.
+            PreviousDefaultPort = defaultPort;
+        }
+
         private void SSLModeDidChange(object sender, SelectionChangedEventArgs e)
         {
            SSLCert.IsEnabled = SSLMode.SelectedIndex > 0;
